The OpenCV library is loaded only when the first cat face detection runs, so the player's first detection also pays for the load. Let a scene trigger that load ahead of time, for example at startup. Scenes that don't must behave as they do today.

Today detectCatFace begins with ensureInited, which is private, so the only way to get OpenCV loaded is to run a detection. The load happens once per process, behind the static inited flag, and its whole cost therefore falls on the first frame somebody wants analysed. CameraMain passes a webcam frame straight to detectCatFace, so that cost probably shows up as a pause right when the player is waiting for a result. The comment on ensureInited already says things would finish sooner if this step could run once from Start(), but no outside class can call it.

I want a small public static method, preload, that does nothing except call ensureInited. Making ensureInited itself public would also work, but its name describes an internal check, and I would rather give scenes a name that says what they gain. Loading automatically from a Unity callback on this class is less attractive: detection is static, and I would have to check that a scene really carries the component. detectCatFace keeps its own ensureInited call, so preloading stays optional.

Take a session with three detections. Under the present lines the loader runs once, inside the first detection. If a scene calls preload from Start(), the loader still runs once, but there, and all three detections find the work done. If no scene calls it, the first detection loads exactly as now. Calling preload twice is harmless because both calls meet the same flag.

A failed load needs some care. preload catches nothing, so whatever ensureInited throws reaches the scene, and the method's comment should say so. The flag is probably left unset in that case, so a later detection would try again; that is worth confirming. A device test should pin down that preload followed by a detection loads once, and that a detection alone still works. The comments that tie the load to the first detection also need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs cat-face detection on one frame of camera pixels through the native hello-jni plugin and
- * wraps its raw outputs in a result object. detectCatFace first calls the OpenCV loader once per
- * process, guarded by the static inited flag. It then pins the pixel array so native code can read
+ * wraps its raw outputs in a result object. The OpenCV loader is called once per process, guarded
+ * by the static inited flag: by preload if a scene asks for it early, otherwise by the first
+ * detectCatFace. detectCatFace then pins the pixel array so native code can read
  * it by address, receives four values back through ref parameters and frees the pin. The raw
  * values go into PluginReturnValue, which rounds them, and that is handed to a CatFaceDetectResult
  * for the caller.
@@ -127,7 +128,7 @@
 	/// <param name="height">Height.</param>
 	public static CatFaceDetectResult detectCatFace (ref Color32[] pixels, int width, int height)
 	{
-		// Runs the loader before the native detector on the first detection.
+		// Runs the loader before the native detector, unless preload or an earlier detection did.
 		ensureInited ();
 		
 		// Pinning stops the garbage collector from moving the array while native code reads it
@@ -164,8 +165,19 @@
 	}
 
 	/// <summary>
+	/// OpenCVを前もって読み込む。Start()などから呼び出しておけば、最初の検出は読み込みを待たない。
+	/// 呼び出さない場合は、最初の検出の時に読み込まれる。
+	/// 読み込みに失敗した場合は、例外をそのまま投げる。
+	/// </summary>
+	public static void preload ()
+	{
+		// The same guarded step detectCatFace runs, so a later detection finds it already done.
+		ensureInited ();
+	}
+
+	/// <summary>
 	/// 一回だけに、OpenCV初期化する。
-	/// これはStart()一回だけに呼び出せるなら、もっとはやく終了可能。
+	/// 最初の検出をはやく終了させたい場合は、Start()からpreload()を呼び出す。
 	/// </summary>
 	private static void ensureInited ()
 	{
